Most of the camera tests only check that the camera they expect has come on. They never check that the camera it replaces has gone off. A handover that leaves two virtual cameras live, such as the dolly still on beside the tracking camera, or the locked camera left on after its zone, would pass. The locked zone is only crossed in one direction, and the tower camera is only checked from one spot, so its "circling" is never shown. Tighten these tests so each state has exactly one live camera, and cover those missing cases.

The camera tests in this class share one pattern. They drive the level into a state, then assert that one entry of `level.Cameras.cameras` has `activeSelf` true. `OnlyTheStatesCameraIsActive` is the exception. It compares the whole array of six flags against an expected pattern, at the start and after `DEATH`. Everywhere else, a check such as `Assert.True(level.Cameras.cameras[2].activeSelf)` holds even if cameras 1, 3 or 5 are still on next to it.

That gap matters here more than in most code. With several live virtual cameras, which one drives the view depends on priority and activation order. It no longer depends on the state the manager thinks it is in. A bug where the intro dolly hands over to tracking but forgets to switch itself off would leave the view wrong. Every current assertion would still pass. The same goes for the locked zone's camera 3 and the tower's camera 5.

The cleanest fix is a small helper in `CameraTests` that returns the index of the one active camera and fails unless exactly one is on. I build it from `Enumerable.Range` over the array, filter on `activeSelf`, and pass the result to `Assert.Single`. xUnit's `Assert.Single` returns the lone element, so a call like `Assert.Equal(2, ActiveCamera(level))` checks both "only one" and "that one is tracking" at once. `System.Linq` is already imported, so it needs nothing new.

I considered copying the boolean-array style from `OnlyTheStatesCameraIsActive` into every test. It is exact, but it spells out six flags at each site, and the reader has to count positions to see which camera is meant. An index reads better and fails just as hard. I leave that first test alone because it already checks the full pattern.

Every `activeSelf` assertion in the camera tests then becomes the stricter form. That covers the intro dolly's start (1), its end (2), the skip (1 before, 2 after), the no-movement case (2), the next level's entrance (1), the locked zone (3, then 2) and the tower (5, then 2). None of these loosens anything. Each still requires the same camera to be on, and now also requires the others to be off.

I also add checks in the middle of a state, not only at its ends. In the intro test the dolly should still be the only camera after 20 steps, while `m_PathPosition` lies between 0.01 and 3.2. In the skip test camera 1 should still be alone after the first Space press, the one that does not skip. These catch a handover that fires early and leaves both cameras up.

The `StepUntil` conditions that wait on a single camera's `activeSelf` stay as they are. They serve as the wait, and the helper runs right after. Replacing the condition with the helper would make `StepUntil` throw on the first step where the old camera is still on, and that is the wrong place to fail.

The locked zone is only entered from its near side. Today the player walks forward from the origin, camera 3 comes on at the pivot, and tracking returns once z passes 5.5. A zone that only reacted to one crossing direction, or that dropped the lock only on one face of the trigger, would go unnoticed. I add a test that starts the player at z 8, behind the unit trigger spanning z 4.5 to 5.5. It walks back with Vertical at -1 and expects camera 3 alone at (0, 6, 0). Tracking should then come back alone once the player is below z 4.5.

The zone's setup would otherwise be copied. I lift it out of the existing lambda into a static builder beside `Dolly`, which is built the same way, and have it return the `TrackingLocked`. The first test still needs that object, to compare `zone.transform` with camera 3's parent. The new test discards it, as `Level(l => Dolly(l))` already does. The builder carries the comment about the trigger's span and the pivot's offset, so neither test repeats it.

Walking back relies on the input being relative to the camera. Facing roughly +z, the tracking camera turns negative Vertical into motion along -z. Camera 3 sits at z 0, looking forward at a player near z 5, so its flattened forward is also about +z. That should probably keep the backward walk steady through the zone, though it is worth checking when the test first runs.

The tower test is named for circling, but it checks a single spot. With the player at (0, 0, 8), the comment puts the pivot at the zone's x and z at the player's height, (0, 0, 10). The camera sits 28 from that pivot on the player's side and 5 up, at (0, 5, -18). One point cannot tell circling apart from a camera that always sits at a fixed offset south of the zone.

So the test moves the player to (3, 0, 10) and steps another 300. The pivot stays at (0, 0, 10), and the direction from it to the player is now +x. Under the same rule the camera should stand at (28, 5, 10), a quarter turn from the first spot. If the camera kept a fixed offset, it would stay at (0, 5, -18) and the second `Near` would fail. The point (3, 0, 10) lies inside the trigger's x range of -5 to 5 and z range of 5 to 15. Teleporting there raises no exit, so camera 5 should still be the only one on, and I check that before the position.

The last step of the tower test moves the player to z -10, outside the zone. It then checks that tracking is back, now with the helper, so a tower camera left on behind it fails. The first check after entering the zone gains the same treatment: camera 5 alone, not just camera 5 on.

Across these tests the comments change only where they describe what is checked. Phrases like "the tracking camera on" become "alone on", and the moved setup comment goes with the builder. The tests' names, the `Dolly` builder, and the player and ladder classes stay untouched. The intro test keeps its range and its 3.2 threshold. Adding checks cannot make a passing scenario of the current behaviour fail, unless that behaviour really leaves more than one camera live. Catching that case is the aim.

@@ -189,6 +189,13 @@
 
 public class CameraTests : EngineTest
 {
+    /// <summary>The index of the one active camera, failing unless exactly one is on.</summary>
+    static int ActiveCamera(LevelObjects level)
+    {
+        GameObject[] cams = level.Cameras.cameras;
+        return Assert.Single(Enumerable.Range(0, cams.Length).Where(i => cams[i].activeSelf));
+    }
+
     [Fact]
     public void OnlyTheStatesCameraIsActive()
     {
@@ -259,43 +266,46 @@
     {
         TravelingController travel = null;
         LevelObjects level = Level(l => travel = Dolly(l));
-        Assert.True(level.Cameras.cameras[1].activeSelf);
+        Assert.Equal(1, ActiveCamera(level));
         Assert.True(level.Cameras.isOnAction);
         CinemachineTrackedDolly track = travel.GetComponent<CinemachineTrackedDolly>();
         Host.Steps(20);
-        // After 20 steps the dolly has left the start but not reached the end. Passing 3.2 comes
-        // with the action cleared and the tracking camera on.
+        // After 20 steps the dolly has left the start but not reached the end, and camera 1 is still
+        // the only one on. Passing 3.2 comes with the action cleared and the tracking camera alone on.
         Assert.InRange(track.m_PathPosition, 0.01f, 3.2f);
+        Assert.Equal(1, ActiveCamera(level));
         Assert.True(StepUntil(() => !level.Cameras.isOnAction));
         Assert.True(track.m_PathPosition > 3.2f);
-        Assert.True(level.Cameras.cameras[2].activeSelf);
+        Assert.Equal(2, ActiveCamera(level));
     }
 
     [Fact]
     public void TheDollyIsSkippedOnceTheTransitionHasOpened()
     {
         LevelObjects level = Level(l => Dolly(l));
-        // Space on the first step does not skip. After a release and 25 more steps, half a second,
-        // Space ends the action and hands over to the tracking camera.
+        // Space on the first step does not skip, and the dolly camera stays the only one on. After a
+        // release and 25 more steps, half a second, Space ends the action and hands over to the
+        // tracking camera alone.
         Host.Key(KeyCode.Space, true);
         Host.Step();
         Assert.True(level.Cameras.isOnAction);
+        Assert.Equal(1, ActiveCamera(level));
         Host.Key(KeyCode.Space, false);
         Host.Steps(25);
         Host.Key(KeyCode.Space, true);
         Host.Step();
         Assert.False(level.Cameras.isOnAction);
-        Assert.True(level.Cameras.cameras[2].activeSelf);
+        Assert.Equal(2, ActiveCamera(level));
     }
 
     [Fact]
     public void NoDollyWhenTheCameraMustNotMove()
     {
         // The flag is set before the level loads, so the dolly is skipped from the start and the
-        // tracking camera is on at once.
+        // tracking camera alone is on at once.
         Toolbox.Get<LevelCameraManager>().noCameraMovement = true;
         LevelObjects level = Level(l => Dolly(l));
-        Assert.True(level.Cameras.cameras[2].activeSelf);
+        Assert.Equal(2, ActiveCamera(level));
     }
 
     [Fact]
@@ -313,32 +323,54 @@
         Host.Steps(120);
         Assert.Equal("LevelChoiceMenu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         level = Level(l => Dolly(l));
-        Assert.True(level.Cameras.cameras[1].activeSelf);
+        Assert.Equal(1, ActiveCamera(level));
+    }
+
+    static TrackingLocked LockedZone(LevelObjects l)
+    {
+        // The unit trigger spans z 4.5 to 5.5. Its pivot sits at (0, 6, 0), 5 up and 5 back from
+        // the zone's centre.
+        GameObject go = Make("LockedZone", null, typeof(BoxCollider));
+        go.GetComponent<BoxCollider>().isTrigger = true;
+        go.transform.position = new Vector3(0, 1, 5);
+        TrackingLocked zone = go.AddComponent<TrackingLocked>();
+        zone.pivotPoint = Make("Pivot", go.transform);
+        zone.pivotPoint.transform.localPosition = new Vector3(0, 5, -5);
+        return zone;
     }
 
     [Fact]
     public void ALockedZoneHoldsTheCameraAtItsPivot()
     {
         TrackingLocked zone = null;
-        LevelObjects level = Level(l =>
-        {
-            GameObject go = Make("LockedZone", null, typeof(BoxCollider));
-            go.GetComponent<BoxCollider>().isTrigger = true;
-            // The unit trigger spans z 4.5 to 5.5. Its pivot sits at (0, 6, 0), 5 up and 5 back
-            // from the zone's centre.
-            go.transform.position = new Vector3(0, 1, 5);
-            zone = go.AddComponent<TrackingLocked>();
-            zone.pivotPoint = Make("Pivot", go.transform);
-            zone.pivotPoint.transform.localPosition = new Vector3(0, 5, -5);
-        });
+        LevelObjects level = Level(l => zone = LockedZone(l));
         Host.Axis("Vertical", 1);
-        // Walking forward into the zone turns on camera 3, parented to the zone at the pivot. Once
-        // the player is past z 5.5, the tracking camera returns.
+        // Walking forward into the zone turns on camera 3 alone, parented to the zone at the pivot.
+        // Once the player is past z 5.5, the tracking camera alone returns.
         Assert.True(StepUntil(() => level.Cameras.cameras[3].activeSelf, 100));
+        Assert.Equal(3, ActiveCamera(level));
         Assert.Same(zone.transform, level.Cameras.cameras[3].transform.parent);
         Near(new Vector3(0, 6, 0), level.Cameras.cameras[3].transform.position);
         Assert.True(StepUntil(() => level.Cameras.cameras[2].activeSelf, 100));
+        Assert.Equal(2, ActiveCamera(level));
         Assert.True(level.Player.transform.position.z > 5.5f);
+    }
+
+    [Fact]
+    public void ALockedZoneAlsoHoldsTheCameraWhenEnteredFromBeyond()
+    {
+        LevelObjects level = Level(l => LockedZone(l));
+        // Starting at z 8 and walking back, the player crosses the zone the other way. Camera 3
+        // takes over alone at the pivot, and the tracking camera alone returns once the player is
+        // below z 4.5.
+        level.Player.transform.position = new Vector3(0, 0, 8);
+        Host.Axis("Vertical", -1);
+        Assert.True(StepUntil(() => level.Cameras.cameras[3].activeSelf, 100));
+        Assert.Equal(3, ActiveCamera(level));
+        Near(new Vector3(0, 6, 0), level.Cameras.cameras[3].transform.position);
+        Assert.True(StepUntil(() => level.Cameras.cameras[2].activeSelf, 100));
+        Assert.Equal(2, ActiveCamera(level));
+        Assert.True(level.Player.transform.position.z < 4.5f);
     }
 
     [Fact]
@@ -361,12 +393,19 @@
         level.Player.transform.position = new Vector3(0, 0, 8);
         Host.Step();
         Assert.True(towerCam.activeSelf);
+        Assert.Equal(5, ActiveCamera(level));
         Host.Steps(300);
         // The pivot is at the zone's x and z, at the player's height: the camera stands 28 away
         // beyond the player and 5 up.
         Near(new Vector3(0, 5, -18), towerCam.transform.position);
+        // Moving the player to the zone's +x side, still inside it, swings the camera round a
+        // quarter turn, to 28 along +x from the pivot at (0, 0, 10).
+        level.Player.transform.position = new Vector3(3, 0, 10);
+        Host.Steps(300);
+        Assert.Equal(5, ActiveCamera(level));
+        Near(new Vector3(28, 5, 10), towerCam.transform.position);
         level.Player.transform.position = new Vector3(0, 0, -10);
         Host.Step();
-        Assert.True(level.Cameras.cameras[2].activeSelf);
+        Assert.Equal(2, ActiveCamera(level));
     }
 }
